The toolbar holds every navigation click back for a fixed 75 milliseconds before the listener runs, and code using the toolbar has no say in that. A screen that wants the back button to respond at once, or one that needs a longer pause, is stuck with the same wait.

Let callers read and choose the wait per toolbar. A change should apply to later clicks even if the listener is already set. Zero should run the listener immediately, within the click itself. Negative waits should be rejected with an argument error. Toolbars that choose nothing must keep today's 75 milliseconds.

The wait lives entirely inside the private ClickListener class. Its OnClick starts a Forms timer with TimeSpan.FromMilliseconds(75), and the callback calls the wrapped listener and returns false so that it fires once. SetNavigationOnClickListener builds that wrapper from the listener alone, so nothing on the toolbar can influence the number. It is a literal in a private nested class, which leaves a caller neither a way to read it nor a way to change it.

The wait is presumably there so that the press feedback on the navigation button gets a moment to show before the page changes. That is a matter of feel, and feel differs between screens: 75 milliseconds may be too much where the action is light and too little where the transition is heavy. That makes it a reasonable thing for the owner of the toolbar to decide, with the present value as the default.

I want the setting to be a property on the toolbar, NavigationClickDelay, of type TimeSpan. The obvious alternative is an overload of SetNavigationOnClickListener that takes a delay next to the listener. That ties the setting to the moment of registration, and the registration may well be done by framework code that only knows the one-argument method. The page renderer already looks this toolbar up and configures it through its members for the title, image and buttons, so a plain member fits the way it is used. TimeSpan also matches what Device.StartTimer takes, so no unit has to be guessed or converted.

Timing of the read matters. If the wrapper copied the delay when it was constructed, setting the property after the listener was installed would silently do nothing, and the result would depend on call order. So ClickListener takes the toolbar as well as the listener and reads NavigationClickDelay inside OnClick. A click that is already waiting keeps the delay it started with, because its timer is already running, and the next click picks up the new value.

Zero deserves its own path. Handing TimeSpan.Zero to Device.StartTimer would probably still post the callback to the message loop, so the listener would run after OnClick had returned. Someone asking for no delay expects the ordinary Android behaviour, where the listener runs during the click. The wrapper therefore calls the real listener directly when the delay is zero and never touches the timer. Any positive value goes through the timer exactly as today, with the same single-shot callback.

Negative values have no sensible meaning here. Passing one on to the timer would leave the outcome to the platform, and quietly treating it as zero would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous delay survives a rejected assignment. Checking in the setter also puts the failure at the line that made the mistake, not at some later tap.

Some concrete values. With nothing configured, a tap today starts a 75 millisecond timer and the listener runs when it fires; with the property in place the default is the same 75 milliseconds, so the result is identical. With the property at 200 milliseconds, a tap starts a 200 millisecond timer, where today the only possible answer is 75. With TimeSpan.Zero the listener has already run by the time OnClick returns, where today it is always deferred. Assigning minus one millisecond throws, and reading the property afterwards still gives 75 milliseconds if that was the value before.

The default sits in a static readonly field and the backing field is initialised from it. C# runs instance field initialisers before the base constructor, so the value is in place in every constructor, even if the base toolbar were to touch navigation while it is being built. The wrapper now holds a reference to its toolbar, but the toolbar is the object it is registered on, so I do not expect that to extend any lifetime in practice.

Two descriptions become untrue and need to follow the code: the header's remark that the listener runs after a short delay, since it may now run with none, and the summary on ClickListener that states a flat 75 milliseconds. Repeated taps stay as they are. Each tap still leads to its own listener call, and merging them would be a separate decision about behaviour.

Tests should pin the default at 75 milliseconds, that a zero delay invokes the listener before OnClick returns, and that a negative assignment throws and leaves the old value. The most valuable case is ordering: install the listener first, change the delay afterwards, click, and check that the new delay is the one used. The timer cases need Forms initialised, so they probably belong in an on-device test, while the property checks only need a constructed toolbar.

@@ -4,7 +4,8 @@
  * The child views are looked up once, when the toolbar finishes inflating from a layout, so every
  * other member relies on that layout holding views with the referenced ids. The base toolbar's
  * title is kept out of the way so only the custom TextView shows text. Navigation clicks are
- * wrapped so the supplied listener runs after a short delay.
+ * wrapped so the supplied listener runs after NavigationClickDelay, which is short by default and
+ * can be set to zero to run the listener at once.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,11 @@
     [Android.Runtime.Register("obberio.ui.droid.controls.ToolbarWithSubtitle")]
     public class ToolbarWithSubtitle : AndroidX.AppCompat.Widget.Toolbar
     {
+        /// <summary>
+        /// Delay between a navigation click and its listener for a toolbar that sets no other.
+        /// </summary>
+        private static readonly TimeSpan DefaultNavigationClickDelay = TimeSpan.FromMilliseconds(75);
+
         private TextView titleTextView;
         private ImageView imageView;
         /// <summary>
@@ -34,6 +40,7 @@
         private Button primaryButton;
         private Button customCancelButton;
         private LinearLayout toolbarCustomCancelButtonLayout;
+        private TimeSpan navigationClickDelay = DefaultNavigationClickDelay;
 
         protected ToolbarWithSubtitle(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -61,6 +68,25 @@
             set
             {
                 //  Need to override this so nothing happens.
+            }
+        }
+
+        /// <summary>
+        /// How long a navigation click waits before its listener runs. Zero runs the listener
+        /// within the click itself. The value is read on each click, so a change also applies to a
+        /// listener that is already set, but not to a click that is already waiting.
+        /// </summary>
+        public TimeSpan NavigationClickDelay
+        {
+            get => navigationClickDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The navigation click delay cannot be negative.");
+                }
+
+                navigationClickDelay = value;
             }
         }
 
@@ -188,22 +214,41 @@
         /// </summary>
         public override void SetNavigationOnClickListener(IOnClickListener listener)
         {
-            base.SetNavigationOnClickListener(new ClickListener(listener));
-        }
-
-        /// <summary>
-        /// Defers each click by 75 milliseconds through the Forms timer; the callback returns
-        /// false, so the timer fires once per click.
+            base.SetNavigationOnClickListener(new ClickListener(this, listener));
+        }
+
+        /// <summary>
+        /// Defers each click by the toolbar's current NavigationClickDelay through the Forms
+        /// timer; the callback returns false, so the timer fires once per click. A zero delay
+        /// skips the timer.
         /// </summary>
         private class ClickListener : Java.Lang.Object, IOnClickListener
         {
+            readonly ToolbarWithSubtitle _toolbar;
             readonly IOnClickListener _actual;
-            public ClickListener(IOnClickListener actual) => _actual = actual;
-            public void OnClick(View v) => Device.StartTimer(TimeSpan.FromMilliseconds(75), () =>
-            {
-                _actual.OnClick(v);
-                return false;
-            });
+
+            public ClickListener(ToolbarWithSubtitle toolbar, IOnClickListener actual)
+            {
+                _toolbar = toolbar;
+                _actual = actual;
+            }
+
+            public void OnClick(View v)
+            {
+                var delay = _toolbar.NavigationClickDelay;
+
+                if (delay == TimeSpan.Zero)
+                {
+                    _actual.OnClick(v);
+                    return;
+                }
+
+                Device.StartTimer(delay, () =>
+                {
+                    _actual.OnClick(v);
+                    return false;
+                });
+            }
         }
     }
 }
